The 2 of 5 barcode class is harder to read than its rules warrant. When a symbol is drawn, the wide-or-narrow width rule is written out several times in mirrored branches, for bars and again for spaces, so a change to one copy can easily miss the others. The check digit code has the same flavour: a flag flipped on every pass and a two-way assignment into a placeholder array. Please make both read as directly as the rules they implement. Drawn bars, returned widths and check digits must stay exactly as they are today.

The drawing loop handles each pattern element by first asking whether it is a bar or a space, and then, inside each answer, whether it is wide or narrow. That gives four leaf branches for two independent questions. The rule that an element above 1 takes moduleWidth times wideToNarrowRatio, and otherwise plain moduleWidth, ends up written once for bars and once for spaces. In the bar case each width is even written twice, first in the DrawBar call and then in the advance of x. Nothing is wrong in the output, but anyone touching the rule has to keep all those copies in step.

The two questions are better answered separately. Width depends only on the stored value, so I settle it first, in one local at the top of the loop body. Whether to paint depends only on the parity of the index, so one if remains around one DrawBar call. The advance then happens once, after the if, for bars and spaces alike. I prefer a local to a new method because the rule is needed at just one point in this loop, and another overridable member on a class that several other barcodes derive from would be more surface than the problem deserves.

With a module width of 2, a ratio of 3 and a bar width reduction of 0.5, a wide bar today is drawn from x plus 0.25 at a width of 5.5, and x moves on by 6. A narrow bar is drawn at 1.5 and x moves on by 2. With the width held in the local, the values are 6 and 2, the reduction comes off only in the DrawBar argument, and the same figures come out. A wide space still moves x by 6 and paints nothing. The reduction must stay out of the advance, and the comment saying so stays beside the call.

The check digit code has a milder version of the same habit. The weight of a digit is a function of its distance from the right-hand end, yet it is derived from a boolean that starts true before the loop and is inverted at the bottom of it. A reader has to follow three separated lines to confirm the 3, 1, 3 order promised by the comment. Deriving the weight from data.Length-1-i puts that fact on one line and leaves no state to carry between passes.

For "123" the distances from the right are 0 for the last digit, 1 for the middle one and 2 for the first, so the weights are 3, 1 and 3. The sum is 9 plus 2 plus 3, which is 14, and the digit is '6', as now. For "55" the sum is 15 plus 5, which is 20, and the result is '0' both ways. That second value exercises the multiple-of-ten case, which today has its own branch assigning into the array.

For that final step the compact form would be to take ten minus the remainder and reduce it modulo ten again. I am not using it, because it is not equivalent for every input this method accepts. A character below '0' can make the sum negative, and C# then gives a negative remainder. A single space contributes -16 times 3, or -48, whose remainder is -8, so today's code adds 18 to '0'. A second reduction would add 8 instead. Such data is probably rejected earlier, but a readability change should not quietly alter a result, so I keep the explicit test for zero.

The array returned stays a fresh one-element char array, so the placeholder declared at the start is no longer needed and the method can build the result where it returns it. The interleaved variant assigns the result of GetCheckSumSymbols directly, and it receives the same thing as before. Empty data still skips the loop, leaves the sum at 0 and yields '0', so the comment about that case remains, reworded to sit above the new lines.

Tests worth having would pin the check digits for "123", "55" and an empty value. For drawing, a recording renderer should capture the position and width of each bar for one digit, with a ratio other than 3 and a non-zero reduction. A ratio such as 2.5 matters because it shows that the stored 3 only marks an element as wide and is not itself the multiplier. The return value of RenderSymbol should be checked in the same test, since it depends on spaces advancing x as well as bars.

@@ -73,31 +73,22 @@
 		{
 			if(enableCheckSum)
 			{
-				char[] returnValue=new char[1];
 				int checkSumValue=0;
-				bool isOdd=true;
 				// Weights run from the rightmost digit: 3, 1, 3 and so on. For "123", the sum is
 				// 3·3 + 2·1 + 1·3 = 14, which gives the check digit 10 − 4 = 6.
 				for(int i=data.Length-1;i>=0;i--)
 				{
-					int multiplier=isOdd?3:1;
+					int multiplier=(data.Length-1-i)%2==0?3:1;
 					// A non-digit character gives a value outside 0..9 and silently distorts the
 					// sum.
 					int s=data[i]-'0';
 					checkSumValue+=s*multiplier;
-					isOdd=!isOdd;
 				}
-				// This branch avoids producing 10 when the sum is already a multiple of 10. Empty
-				// data also lands here and yields '0'.
-				if(checkSumValue%10==0)
-				{
-					returnValue[0]='0';
-				}
-				else
-				{
-					returnValue[0]=(char)('0'+(10-checkSumValue%10));
-				}
-				return returnValue;
+				// A sum that is already a multiple of 10 gives 0 rather than 10. Empty data also
+				// yields '0'.
+				int remainder=checkSumValue%10;
+				int checkDigit=remainder==0?0:10-remainder;
+				return new char[]{(char)('0'+checkDigit)};
 			}
 			return null;
 		}
@@ -138,36 +129,18 @@
 			{
 				for(int i=0;i<symbolInfo.Pattern.Length; i++)
 				{
+					// Only the distinction between 1 and greater than 1 matters here. A stored
+					// 3 is drawn at wideToNarrowRatio, not at triple width.
+					double elementWidth=symbolInfo.Pattern[i]>1?moduleWidth*wideToNarrowRatio:moduleWidth;
 					// Even indices are bars and odd indices are spaces. Only the bars are painted.
 					if(i%2==0)
 					{
-						if(symbolInfo.Pattern[i]>1)
-						{
-							// The bar is narrowed by barWidthReduction and centred by half of it.
-							// The position still advances by the full width, so the layout is
-							// unchanged.
-							this.renderer.DrawBar(x+barWidthReduction/2d, y, moduleWidth*wideToNarrowRatio-barWidthReduction, height, barColor);
-							x+=moduleWidth*wideToNarrowRatio;
-						}
-						else
-						{
-							this.renderer.DrawBar(x+barWidthReduction/2d, y, moduleWidth-barWidthReduction, height, barColor);
-							x+=moduleWidth;
-						}
+						// The bar is narrowed by barWidthReduction and centred by half of it.
+						// The position still advances by the full width, so the layout is
+						// unchanged.
+						this.renderer.DrawBar(x+barWidthReduction/2d, y, elementWidth-barWidthReduction, height, barColor);
 					}
-					else
-					{
-						// Only the distinction between 1 and greater than 1 matters here. A stored
-						// 3 is drawn at wideToNarrowRatio, not at triple width.
-						if(symbolInfo.Pattern[i]>1)
-						{
-							x+=moduleWidth*wideToNarrowRatio;
-						}
-						else
-						{
-							x+=moduleWidth;
-						}
-					}
+					x+=elementWidth;
 				}
 			}
 			// The result is the advance caused by the pattern alone. When symbolInfo is null, this
